The minion sprite gives no sign of what it is doing, which makes its quiet fallbacks hard to spot during development. A minion with no idle animations just stays still forever. Setting Cry when no cry animation was added quietly loops an idle animation instead. Reading Cry throws away whatever animation is running. An interval below 250 ms removes the random start offset, so every minion moves in step. I would like debug-build trace output that shows these cases and the normal animation cycle, tagged with the minion's id. Behaviour and release builds must stay exactly as they are.

The minion cycles through a small state machine. It waits out `_curinterval` against `_interval`, then picks an idle animation with `r.Next(animations.Count)`. It plays that animation until `Finished`, and then either restarts it while `_cry` is true or drops back to the still texture with the wait reset to zero. Every branch of that cycle is silent. Several of those branches are fallbacks that look like bugs when you only watch the screen, so when a minion misbehaves there is nothing to tell you which branch it took.

The first silent case is an empty `animations` list. Once the wait is over, `m == null` and `animations.Count > 0` is false, so nothing happens. The same branch runs on every later update, and the minion stays frozen on its still texture. The second is the Cry setter. It assigns `m = cryAnim`, and its own comment says that without a cry animation `m` ends up null and Update picks an idle animation. Because `_cry` is true, the finished idle animation is then restarted over and over, so a minion with no cry texture loops an idle animation instead of crying. The third is the Cry getter. It sets `m = null` as a side effect, so anyone who only reads the flag cuts off a running animation. The fourth is the Interval setter. `r.Next(value/250)` with a value below 250 becomes `r.Next(0)`, which returns 0. Every such minion then starts its wait at zero, and the desynchronising offset the comment promises is lost.

I want trace output for each of these, plus one line for each normal transition (animation chosen, animation finished, cry loop restarted), so the cycle can be followed in the debugger's output window. I use `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. Its calls are compiled out of release builds, so shipped behaviour and timing cannot change. The library has no logger of its own to plug into, and a console write would reach release builds, which is the one thing I must avoid. Each message starts with `minion {id}`, because a level holds several minions and the id is the only thing that tells them apart. In the constructor `_id` is assigned before `Interval = 10000`, so even the first interval message carries the right id.

The frozen-minion case needs care. Logging in the empty-list branch as it stands would print a line on every update. I add a private `_noAnimationReported` flag so that branch reports once per minion, with a short comment saying why. The Cry getter only reports when `m != null`, meaning only when the read actually drops something. The setter reports the missing cry animation only when `value` is true, since clearing Cry with no cry animation is harmless.

In Update I split `animations[r.Next(animations.Count)]` into an `index` local so the message can name which animation was picked. `r.Next` is still called exactly once per pick, so the shared generator's sequence and the start offsets of other minions are unaffected. Everything else keeps its order. The log calls sit next to the existing statements and do not reorder `StartAnimation`, the `m = null` reset or `_curinterval = 0`.

Take Interval = 10000 as an example. Today `r.Next(40)*250` might give 750 and nothing is printed. With the change the same 750 is chosen and "minion 1: interval 10000 ms, first wait already at 750 ms" is written. With Interval = 200, today `r.Next(0)*250` gives 0 silently. With the change the value is still 0, but a line warns that 200 ms is below 250 ms and gives no random offset. An interval of -250 or less still throws from `r.Next` before any logging, exactly as it does now.

One edge remains. A single-frame cry animation counts as finished on its first update, so while crying the restart message appears on every update. I accept that, because it appears only in debug output and it accurately shows that the loop is spinning every frame. Nothing outside this class has to change. `Id`, `Cry`, `Interval` and the constructor keep their signatures, so the level code that builds minions compiles and behaves as before.

A test should pin down two things. First, a minion with no animations, after enough updates to end its wait, keeps `m` null and reports only once. Second, setting Cry to true without a cry animation still leaves the chosen idle animation restarting while Cry stays true, with the debug line present and the visible behaviour unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PhantomEngine2D.Map2D;
@@ -40,6 +41,9 @@
                 // Starts the wait at a random multiple of 250 ms so that minions do not move in
                 // step. For 10000 this is r.Next(40)*250, which lies between 0 and 9750.
                 _curinterval = r.Next(value/250)*250;
+                if (value < 250)
+                    Debug.WriteLine(string.Format("minion {0}: interval {1} ms is below 250 ms, no random start offset", _id, value));
+                Debug.WriteLine(string.Format("minion {0}: interval {1} ms, first wait already at {2} ms", _id, value, _curinterval));
             }
         }
 
@@ -76,6 +80,8 @@
             {
                 // Reading Cry also drops the current animation, so the still texture shows until
                 // Update picks another.
+                if (m != null)
+                    Debug.WriteLine(string.Format("minion {0}: reading Cry dropped the running animation", _id));
                 m = null;
                 return _cry;
             }
@@ -83,14 +89,18 @@
             {
                 // If no cry animation was added, m becomes null and Update picks a random idle
                 // animation instead.
+                if (value && cryAnim == null)
+                    Debug.WriteLine(string.Format("minion {0}: Cry set without a cry animation, an idle animation is used instead", _id));
                 m = cryAnim;
                 _cry = value;
                 // The wait is ended so the crying animation plays at once.
                 _curinterval = _interval;
+                Debug.WriteLine(string.Format("minion {0}: Cry set to {1}", _id, value));
             }
         }
 
         private minion_animation m = null;
+        private bool _noAnimationReported = false;
 
         public override Vector2 Pos
         {
@@ -122,8 +132,17 @@
                 {
                     if (animations.Count > 0)
                     {
-                        m = animations[r.Next(animations.Count)];
+                        int index = r.Next(animations.Count);
+                        m = animations[index];
                         m.StartAnimation();
+                        Debug.WriteLine(string.Format("minion {0}: starting idle animation {1} of {2}", _id, index, animations.Count));
+                    }
+                    else if (!_noAnimationReported)
+                    {
+                        // Without idle animations the minion keeps its still texture; this is
+                        // reported once rather than on every update.
+                        Debug.WriteLine(string.Format("minion {0}: wait is over but no idle animation was added", _id));
+                        _noAnimationReported = true;
                     }
                 }
                 else
@@ -135,10 +154,12 @@
                     {
                         if (_cry)
                         {
+                            Debug.WriteLine(string.Format("minion {0}: animation finished while crying, restarting", _id));
                             m.StartAnimation();
                         }
                         else
                         {
+                            Debug.WriteLine(string.Format("minion {0}: animation finished, waiting {1} ms", _id, _interval));
                             m = null;
                             _curinterval = 0;
                         }
